The stream handler tests only check the happy path in one handler order, and the encoder-port case stops at "all ten ports taken gives 500". Nothing shows that the encoder really tries all ten ports from 8081, or that it streams again after being refused. Nothing shows that the WebM relay and the 404 for a missing file hold whichever handler is named first. Missing-file coverage is also Chrome-only; a browser sent to MP4 never asks for a missing file. These cases need tests so that a regression in port selection, recovery or handler ordering is caught.

Each test builds a Server from the temp folder and a pair of handler names. RelaysTheEncoderToTheBrowser always names Mp4StreamHandler first. The missing-file check and the port exhaustion check share one method that names WbemStreamHandler first. So each of these behaviours is exercised in exactly one order. The header says the tests pass the handler names in different orders, but that is only true across tests, not for any single behaviour. If selection ever slid back to first-named-wins, the relay test would still pass in the other order and nobody would notice.

I want the behaviours that should not depend on order to run in both orders. I turn RelaysTheEncoderToTheBrowser into a Theory with two InlineData rows and pass the names through to the Server constructor. Its assertions stay the same: OK, "video/webm", and format_name "matroska,webm". The rejected alternative is copying the method with swapped literals, which doubles the body for no gain. xunit is already imported, so Theory and InlineData cost nothing.

The missing-file check moves into its own Theory over both orders. I still leave the original 404 check in the port test, so no assertion is dropped. The new test also asks for /missing.mov with the Internet Explorer 11 User-Agent. The browser test shows that this agent is answered with "video/mp4", so this request probably reaches Mp4StreamHandler. A missing file should then give 404 there too, and today no test checks that. With Chrome120 and /missing.mkv the WebM side answers, and the expectation is NotFound in both orders.

The IE11 agent string now appears in two tests. I lift it into a private const next to the class opening and use it in ChoosesByBrowserAndRefusesAnUnsafeFormat as well. That case keeps its exact value. Only the literal moves, so the request it sends is unchanged. The Chrome 47 string stays inline because it is used once.

The larger gap is in the port test. Today it binds 8081 to 8090 and expects InternalServerError. That proves the handler fails when nothing is free. It does not prove the search covers the whole range. An encoder that only ever tried 8081, or stopped after a few ports, would also return 500 here. The comment says "ten ports from 8081", so the boundary worth pinning is the tenth port. With 8081 to 8089 held, the loop bound gives nine listeners, and port 8090 must still be found. The request should then give OK, "video/webm", and a body that probes as "matroska,webm".

Checking the body matters. A status and content type alone could come from headers sent before the encoder fails to connect. A body ffprobe can read shows the bytes really came through the encoder on 8090. Running this case right after the 500 in the same Server also covers recovery. A failed attempt must not leave the handler stuck, holding a half-open listener or a dead process that breaks the next request.

To avoid writing the listener loop twice, I move it into a private static helper that takes the first port and a count and returns the started listeners. The ReuseAddress comment moves with the SetSocketOption call it explains. The existing call becomes a call for ten ports from 8081. For example, the first port 8081 with count 10 binds 8081 to 8090 and the result stays 500. The first port 8081 with count 9 binds 8081 to 8089 and the result should now be 200 with WebM.

Order within the method matters for the sockets. I keep the all-busy case first and the nine-busy case second. The encoder that wins 8090 in the second case may still hold that port briefly after the response is read. Nothing after it binds that range again, so a late release cannot make a later bind fail. As in the existing code, the nine listeners are stopped straight after Get returns and before any assertion, so a failing assert cannot leave them bound. The body is read after they are stopped, which should not matter because the encoder's own socket on 8090 is separate.

Finally the header comment. "The tests pass the handler names in different orders" is now only half the story. I reword it to say that order-independent behaviour runs once per order and the other tests still vary the order. The using-block remark stays true, because the new Theory builds its Server in a using block as well.

@@ -1,8 +1,9 @@
 /*
  * Runs the two stream handlers end to end through a Server over the temp folder, checking status
  * codes, content types and the bytes of each body. Each test builds its own Server in a using
- * block, so it is disposed even when an assertion fails. The tests pass the handler names in
- * different orders.
+ * block, so it is disposed even when an assertion fails. Where the answer must not depend on
+ * which handler is named first, a test runs once for each order; the others pass the handler
+ * names in different orders.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,10 +16,14 @@
 {
     public class WbemStreamHandlerTests
     {
-        [Fact]
-        public void RelaysTheEncoderToTheBrowser()
+        private const string InternetExplorer11 = "Mozilla/5.0 (Windows NT 10.0; WOW64; Trident/7.0; rv:11.0) like Gecko";
+
+        [Theory]
+        [InlineData("Mp4StreamHandler", "WbemStreamHandler")]
+        [InlineData("WbemStreamHandler", "Mp4StreamHandler")]
+        public void RelaysTheEncoderToTheBrowser(string first, string second)
         {
-            using (Server server = new Server(Path.GetTempPath(), "Mp4StreamHandler", "WbemStreamHandler"))
+            using (Server server = new Server(Path.GetTempPath(), first, second))
             {
                 HttpWebResponse response = server.Get("/clip.mkv", Server.Chrome120);
                 Assert.Equal(HttpStatusCode.OK, response.StatusCode);
@@ -40,7 +45,7 @@
                 response.Close();
 
                 // An Internet Explorer 11 User-Agent is expected to get MP4 rather than WebM.
-                response = server.Get("/clip.mov", "Mozilla/5.0 (Windows NT 10.0; WOW64; Trident/7.0; rv:11.0) like Gecko");
+                response = server.Get("/clip.mov", InternetExplorer11);
                 Assert.Equal("video/mp4", response.ContentType);
                 // A "moof" box means the MP4 is fragmented.
                 Assert.Contains("moof", Encoding.ASCII.GetString(Server.Body(response)));
@@ -51,6 +56,24 @@
                 // The document type string sits in the EBML header near the start of the file, so
                 // only the first 40 bytes are searched.
                 Assert.Contains("webm", Encoding.ASCII.GetString(Server.Body(response), 0, 40));
+            }
+        }
+
+        [Theory]
+        [InlineData("Mp4StreamHandler", "WbemStreamHandler")]
+        [InlineData("WbemStreamHandler", "Mp4StreamHandler")]
+        public void AnswersAMissingFileWhicheverHandlerIsNamedFirst(string first, string second)
+        {
+            using (Server server = new Server(Path.GetTempPath(), first, second))
+            {
+                // a browser sent WebM and one sent MP4 both get 404 for a path with no file
+                HttpWebResponse response = server.Get("/missing.mkv", Server.Chrome120);
+                Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
+                response.Close();
+
+                response = server.Get("/missing.mov", InternetExplorer11);
+                Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
+                response.Close();
             }
         }
 
@@ -65,23 +88,40 @@
                 response.Close();
 
                 // none of the ten ports from 8081 is free for the encoder's listener
-                List<TcpListener> busy = new List<TcpListener>();
-                for (int port = 8081; port < 8091; port++)
-                {
-                    TcpListener listener = new TcpListener(IPAddress.Loopback, port);
-                    // ReuseAddress is set before Start so a port still in TIME_WAIT from an
-                    // earlier run can be bound.
-                    listener.Server.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
-                    listener.Start();
-                    busy.Add(listener);
-                }
+                List<TcpListener> busy = Occupy(8081, 10);
                 response = server.Get("/clip.mkv", Server.Chrome120);
                 // The listeners are freed before the assertion, so a failing assert cannot leave
                 // the ports held.
                 busy.ForEach(listener => listener.Stop());
                 Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
                 response.Close();
+
+                // only 8090, the last of the ten, is free: the encoder still finds it, and the
+                // refusal just before does not keep the handler from streaming again
+                busy = Occupy(8081, 9);
+                response = server.Get("/clip.mkv", Server.Chrome120);
+                busy.ForEach(listener => listener.Stop());
+                Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+                Assert.Equal("video/webm", response.ContentType);
+                Assert.Equal("matroska,webm", Server.Probe(Server.Body(response), "format=format_name"));
             }
+        }
+
+        // Binds count loopback listeners on the ports from first upwards, so the encoder cannot
+        // listen on them. The caller stops them.
+        private static List<TcpListener> Occupy(int first, int count)
+        {
+            List<TcpListener> busy = new List<TcpListener>();
+            for (int port = first; port < first + count; port++)
+            {
+                TcpListener listener = new TcpListener(IPAddress.Loopback, port);
+                // ReuseAddress is set before Start so a port still in TIME_WAIT from an
+                // earlier run can be bound.
+                listener.Server.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+                listener.Start();
+                busy.Add(listener);
+            }
+            return busy;
         }
     }
 }
